When the tool strip is docked to the top or bottom and its buttons do not all fit, turning an ordinary mouse wheel over it does nothing. The only ways along the row are the scroll bar or sideways wheel input, which many mice lack. On a left or right dock the wheel works as expected. Please make the plain wheel move a horizontal strip along its length: down goes towards the right end, up goes back. Wheel turns with a modifier key held, turns inside an open flyout, and side docks should behave as they do now.

The strip already switches its scrolling direction with the dock. For a top or bottom edge the vertical scroll bar is Disabled and the horizontal one is Auto, so overflowing buttons are reachable in principle. What is missing is the input side. An ordinary wheel reports its movement in Delta.Y, and Avalonia's scroll viewer applies Delta.Y only to vertical scrolling. In a row that scrolls only sideways, that movement has nowhere to go.

A concrete case: a top-docked strip whose content is 900 wide in a 600 wide viewport, at offset 0. One notch down gives a delta of (0, -1). Today the horizontal offset stays at 0, because the sideways part of the delta is 0. I want that notch to move the offset to 50, and the next one to 100. I choose 50 because it is, as far as I know, the distance Avalonia itself uses for a notch, so a row and a column should feel alike; that is worth confirming against the version in use.

I could call the viewer's line-scrolling methods for each event, but those move by a fixed amount and would treat a small touchpad delta as a whole notch. Multiplying Delta.Y by the step keeps fractions proportional: -0.2 moves the strip by 10. I also prefer handling the bubbling PointerWheelChanged event to intercepting it on the way down. The viewer then gets the first chance at anything it can already use, and real sideways movement that it consumes never arrives at my handler.

The handler belongs with the dock, since only a horizontal strip needs it. The layout method runs at startup with the saved dock, falling back to Left, and runs again with a new dock, so subscribing must be repeatable. If I only subscribed, moving from Top to Bottom would leave two handlers, and only the first one marking the event handled would keep one notch from travelling 100 instead of 50. Unsubscribing first and subscribing only when horizontal covers every transition: Top to Bottom keeps exactly one, and Top to Left leaves none, so a column keeps the viewer's own vertical scrolling.

The handler should be narrow about what it accepts. Any modifier key makes it step aside, because Shift with the wheel already means sideways scrolling to the viewer and Ctrl with the wheel is probably wanted elsewhere in a document window. An event with a sideways component is left alone as well. This means a diagonal touchpad gesture follows only its horizontal part, which is what happens now.

Flyouts need separate care. The four buttons whose placement is set at the end of the layout method open popups, and in Avalonia routed events from a popup probably travel on to the control that owns it. A wheel turn inside an open menu could therefore reach the strip and slide the row under the menu. Checking that the event's source sits visually inside the scroll viewer rules that out, since popup content lives in its own visual tree.

At the ends, the target is clamped to between 0 and the content width minus the viewport width. With the same 900 and 600, a notch down from 280 lands on 300 and not 330. A further notch changes nothing, and in that case I leave the event unhandled, as I also do when everything fits and there is no room to scroll. Only a turn that actually moves the strip is marked handled. The file's opening comment describes how the strip scrolls, so it should mention the wheel too.

A test should dock the strip to the top in a window narrow enough to overflow; the 1200 wide test window may be too roomy for that, which has to be checked. It should pin down that one notch down moves the offset by 50, that a notch up brings it back, and that the far end is not overshot. Redocking from Top to Bottom and still seeing 50 per notch guards against a lost subscription. A last case with Ctrl held should show no movement.

@@ -2,13 +2,17 @@
  * Lays the tool strip out for the edge it is docked to. Top and bottom docks make it a 46-high
  * horizontal row that scrolls sideways. Left and right docks make it a 46-wide column that scrolls
  * vertically. The border, the grip's rotation and margin, the divider shapes, and the flyout
- * placement of four buttons are all switched to match.
+ * placement of four buttons are all switched to match. On a horizontal row the plain mouse wheel is
+ * turned into sideways scrolling, since an ordinary wheel only reports vertical movement.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 
 namespace PdfTool;
 
@@ -40,6 +44,11 @@
         ToolStripScroll.HorizontalScrollBarVisibility = horizontal
             ? Avalonia.Controls.Primitives.ScrollBarVisibility.Auto
             : Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled;
+        // Removed first, so moving between the top and bottom edges never leaves two handlers. A
+        // vertical strip needs none: the scroll viewer follows the wheel by itself.
+        ToolStripScroll.PointerWheelChanged -= ScrollToolStripSideways;
+        if (horizontal)
+            ToolStripScroll.PointerWheelChanged += ScrollToolStripSideways;
         ToolStripPanel.HorizontalAlignment = horizontal ? HorizontalAlignment.Left : HorizontalAlignment.Center;
         ToolStripPanel.VerticalAlignment = horizontal ? VerticalAlignment.Center : VerticalAlignment.Top;
 
@@ -71,4 +80,32 @@
             if (button.Flyout is Avalonia.Controls.Primitives.PopupFlyoutBase popup)
                 popup.Placement = placement;
     }
+
+    // How far one wheel notch moves a horizontal strip.
+    private const double ToolStripWheelStep = 50;
+
+    // Moves a horizontal strip along its length on a plain wheel turn: down goes right, up goes left.
+    private void ScrollToolStripSideways(object? sender, PointerWheelEventArgs e)
+    {
+        // Turns with a modifier key, and real sideways movement, keep their usual meaning.
+        if (e.KeyModifiers != KeyModifiers.None || e.Delta.X != 0)
+            return;
+
+        // A wheel turn inside an open flyout can bubble up to here; it must not move the strip.
+        if (e.Source is not Visual source || !source.GetSelfAndVisualAncestors().Contains(ToolStripScroll))
+            return;
+
+        var furthest = ToolStripScroll.Extent.Width - ToolStripScroll.Viewport.Width;
+        if (furthest <= 0)
+            return;
+
+        var current = ToolStripScroll.Offset;
+        var target = Math.Clamp(current.X - e.Delta.Y * ToolStripWheelStep, 0, furthest);
+        // Already at that end: leave the event unhandled.
+        if (target == current.X)
+            return;
+
+        ToolStripScroll.Offset = new Vector(target, current.Y);
+        e.Handled = true;
+    }
 }
